When several files are still missing on this machine, the projection lists them as pending in the order the mirror happens to mention them. A clip needed by the item about to play can end up behind files for items much further down. Let a caller say which items matter most, most urgent first, and have the files those items need listed ahead of the rest. A file shared by several items should count for the most urgent one. Nothing may be listed twice or left out, and callers who state no preference must get today's order.

The projection hands back a list of files that are not here yet, and its order is purely an accident of traversal. Each time a path cannot be located, the entry goes straight into the result's PendingFiles, provided the pending set has not met that path before. The wait screen is handled the same way later on. Whatever fetches these files probably works through the list from the top, though how it consumes the list still has to be checked. If it does, an operator's next item may wait behind files nobody needs for an hour.

The cause is that the method has no notion of urgency. It receives the mirror, the two callbacks and the memory, and none of these says which item is about to go on air. That knowledge belongs to the caller, so I add a trailing optional parameter, priority, holding item ids with the most urgent first. An ordered list is better than a plain set here, because "on air now" and "up next" are different degrees of urgency, and a set would flatten them. SyncEngine calls Project, and so do the tests; since the parameter defaults to null, those calls compile as they stand.

The tempting shortcut is to visit the preferred items first. I reject it because the pass over the items also produces the projected items and their conflicts, and a reordered visit would change more than the pending list. Sorting the mirror beforehand has the same flaw. Only the pending list should move, so the ordering has to be applied to that list alone.

It also cannot be decided at the moment a file is first met. The pending set ensures that a shared file is listed once, at its first mention, and that mention may come from an item nobody cares about. If a preferred item needs the same file later, the position must improve. So I collect entries in a local list in the order they are met, keep the best rank seen for each path alongside, and fill PendingFiles once every reference has been visited. The rank update runs whether or not the path is new to the set; that is what lets a later item promote an earlier file.

Take three items A, B and C in mirror order, missing a.mp4, b.png and c.mov respectively, and a preference of C then B. Today the list reads a.mp4, b.png, c.mov whatever the caller wants. With the new code C has rank 0 and B rank 1, a.mp4 has none and sorts as int.MaxValue, so the list reads c.mov, b.png, a.mp4. Now let A need x.mp4 and then intro.png, let C need intro.png as well, and prefer only C. Today that gives x.mp4, intro.png. Afterwards intro.png inherits rank 0 from C and comes first, still listed once.

With no preference, or an empty one, every path falls back to int.MaxValue. OrderBy is a stable sort, so equal keys keep the order in which they were met, and the outcome is exactly the present order. An id that matches no item is harmless, since no path ever picks up its rank. An id given twice keeps its first position, because TryAdd ignores the second one.

The wait screen belongs to no item, so it receives no rank of its own and stays among the unranked files in its present order. If a preferred item is missing the same image, the path already carries that item's rank and the wait screen benefits with no special handling. The path still becomes null when the image is absent, and the memory calls beside both places stay as they are.

Tests should pin down the order for two preferred items given in reverse mirror order, the promotion of a file first met through an unpreferred item, and a file needed by two preferred items taking the better rank. One more should compare a call without the argument to one with an empty list and expect the same sequence. I would also assert that the projected items keep their mirror order when a preference is given, since that is the guarantee a careless rewrite would break first.

@@ -17,11 +17,17 @@
     /// and audio inputs — told apart by the reference's own <see cref="ResourceRef.Kind"/>.
     /// </param>
     /// <param name="memory">Optional mapping memory that records every binding made.</param>
+    /// <param name="priority">
+    /// Optional ids of the items whose files are needed soonest, most urgent first. Their missing
+    /// files lead the pending list; a file shared by several items counts for the most urgent one.
+    /// Only the order of the pending files is affected, and without it they stay in mirror order.
+    /// </param>
     public static ProjectionResult Project(
         SyncDocument mirror,
         Func<SyncFileRef, string?> locate,
         Func<ResourceRef, ResourceResolution> resolve,
-        ProjectionMemory? memory)
+        ProjectionMemory? memory,
+        IReadOnlyList<Guid>? priority = null)
     {
         // The result is built fresh per call; item states, conflicts and pending files accumulate
         // in it across items, layers, the wait screen and audio inputs.
@@ -32,6 +38,17 @@
         // Tracks paths already listed so a file shared by several items or layers is listed as
         // pending only once.
         var pending = new HashSet<string>(StringComparer.Ordinal);
+        // Pending files in the order they were met. They reach the result only after every
+        // reference has been seen, because a later item can make an earlier file more urgent.
+        var waiting = new List<SyncFileRef>();
+        // Best rank of each pending path; a path no preferred item needs has no entry.
+        var pathRanks = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Rank of each preferred item, 0 being the most urgent; an id given twice keeps its first.
+        var itemRanks = new Dictionary<Guid, int>();
+        if (priority != null)
+        {
+            foreach (var preferred in priority) itemRanks.TryAdd(preferred, itemRanks.Count);
+        }
 
         // Binds a file reference to its local path; a file that is not here yet gets a
         // copying slate and is listed as pending.
@@ -57,7 +74,14 @@
                 // Only the first missing path of an item is kept; later layers of the same item do
                 // not overwrite it.
                 state.CopyingPath ??= entry.Path;
-                if (pending.Add(entry.Path)) result.PendingFiles.Add(entry);
+                if (pending.Add(entry.Path)) waiting.Add(entry);
+                // Checked even for a path already listed, so a shared file takes the best rank
+                // among all the items that need it.
+                if (itemRanks.TryGetValue(itemId, out var itemRank)
+                    && (!pathRanks.TryGetValue(entry.Path, out var knownRank) || itemRank < knownRank))
+                {
+                    pathRanks[entry.Path] = itemRank;
+                }
             }
             // Recorded even when the result is a copying slate, so memory sees every binding made.
             memory?.Record(ProjectionMemory.ItemScope(itemId, layerId), remote, path);
@@ -124,7 +148,8 @@
             var path = entry.Missing ? waitPath : locate(entry);
             // Unlike items, a missing wait screen gets no slate: the path becomes null and is only
             // listed as pending.
-            if (path == null && pending.Add(entry.Path)) result.PendingFiles.Add(entry);
+            // It belongs to no item, so it has no rank unless a preferred item needs the same file.
+            if (path == null && pending.Add(entry.Path)) waiting.Add(entry);
             settings.Output.WaitScreenImagePath = path;
             // Only a found wait screen is recorded, under the fixed scope "wait".
             if (path != null) memory?.Record("wait", waitPath, path);
@@ -157,6 +182,13 @@
             input.DeviceName = resolved;
         }
 
+        // Files of preferred items come first, in the caller's order. The sort is stable, so all
+        // other files keep the order in which they were met.
+        foreach (var file in waiting.OrderBy(f => pathRanks.GetValueOrDefault(f.Path, int.MaxValue)))
+        {
+            result.PendingFiles.Add(file);
+        }
+
         result.Settings = settings;
         return result;
     }
